Cut mode does not cope with a copy origin or select mode that is missing. Handing either setter a null option while a cut setting exists ends in a NullReferenceException, although the matching getter can itself return null. In the other direction, blank stored text is sent off to be parsed as if it named an option. A null option should leave the stored choice untouched, and blank stored text should read as "no option", the same null callers already get when there is no cut setting. Real options must be stored and read exactly as today.

The two options of cut mode live as text in a PCBEnvironmentModeCutMode. Each setter looks up the setting for the current command type, returns quietly if it is not a cut setting, and otherwise writes type.ToString() into it. Each getter does the same lookup, returns null if it fails, and otherwise hands the text to ToCopyOriginType or ToSelectModeType. The only invalid situation covered is the missing setting. A missing value inside a setting that does exist is not covered in either direction.

On the writing side the gap is plain. CopyOriginType and SelectModeType are reference types, since the getters return a literal null for them, so a null argument compiles and reaches type.ToString(), which throws. It is also an awkward contract: GetCopyOriginType can return null, yet passing that same null back to SetCopyOriginType is only safe while no cut setting exists. The command manager forwards its value straight to these setters, so a cleared choice in the user interface could probably arrive this way, though I still have to check what feeds it.

On the reading side, the stored value is an ordinary string, so it can be null, empty or only spaces, for instance in a setting that was never filled in. Today such text goes directly to the converter. I have not confirmed what the converters do with it; they may throw, return null or choose something of their own. Whichever it is, this class should not depend on it, because blank text names no option and the getters already have an answer for that, namely null.

Two examples show the difference. Suppose a cut setting holds the text for CopyOriginType.Summit and SetCopyOriginType(null) is called. The present lines pass the lookup and throw at type.ToString(); the new lines return just before that, and the text for Summit stays. Now suppose the setting's CopyOriginType is an empty string. The present getter calls ToCopyOriginType on the empty string, while the new one returns null, and the caller that reads mode.GetCopyOriginType() ?? CopyOriginType.Summit ends up with Summit. The select mode behaves alike, with SelectModeType.Item as that caller's fallback.

For a null argument I considered storing an empty string, which would then read back as null. I prefer to write nothing. Clearing would throw away the user's last real choice because of a value that carries no choice, and it would put blank text into data that is probably saved along with the other environment settings. Throwing an ArgumentNullException would be stricter, but these setters already ignore a call they cannot honour, so returning quietly matches them better.

For blank text I could return a concrete default from the getters instead. The defaults are already chosen by the caller through ??, and a second set of them here could drift away from the first. Null also keeps one meaning, that there is no option to read. The command manager returns the getter results directly, and it can already receive null when the setting is missing, so its consumers meet no new kind of value, only one more occasion for it.

I put the null check after the setting lookup, so the order of decisions stays the same: without a cut setting, nothing happens whatever the argument is. Text that is not blank but unknown still goes to the converter untouched, because only the converter knows which names are valid. I do not trim or rewrite stored text either, so valid settings keep their format. The getter comments have to mention the blank case, and short summaries on the four methods should spell out what null means, since that is now a deliberate part of the contract.

A test should pin down both options separately. With a cut setting present, it should store a real option, pass null, and expect the same option back. It should then set the text to null, an empty string and a few spaces, and expect null from the getter each time. A round trip of every real option guards the ordinary path, and a call with null while the current type has no cut setting should still do nothing.

@@ -105,42 +105,74 @@
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.NetWork;
 
+        /// <summary>
+        /// Stores the copy origin for the current command type. Null means that no option is
+        /// chosen, and it leaves the stored option as it is.
+        /// </summary>
+        /// <param name="type">The option to store, or null to keep the stored one.</param>
         public void SetCopyOriginType(CopyOriginType type)
         {
             // Nothing is stored when the current command type's mode setting is missing or is not
             // a PCBEnvironmentModeCutMode.
             if (!(lm.Environment.GetModeSetting(lm.CommandManager.CurrentType) is PCBEnvironmentModeCutMode setting)) return;
 
+            // Null has no text to save. Writing nothing keeps the last real choice.
+            if (type is null) return;
+
             // The option is saved as its ToString text, and GetCopyOriginType parses it back with
             // ToCopyOriginType.
             setting.CopyOriginType = type.ToString();
         }
 
+        /// <summary>
+        /// Reads the stored copy origin of the current command type.
+        /// </summary>
+        /// <returns>The stored option, or null when there is none to read.</returns>
         public CopyOriginType GetCopyOriginType()
         {
-            // Returns null rather than a default value when no cut setting exists, so callers must
-            // handle null.
+            // Returns null rather than a default value when no cut setting exists or its text is
+            // blank, so callers must handle null.
             if (!(lm.Environment.GetModeSetting(lm.CommandManager.CurrentType) is PCBEnvironmentModeCutMode setting)) return null;
 
-            return setting.CopyOriginType.ToCopyOriginType();
+            // Blank text names no option, so it is not passed to ToCopyOriginType.
+            var stored = setting.CopyOriginType;
+            if (string.IsNullOrWhiteSpace(stored)) return null;
+
+            return stored.ToCopyOriginType();
         }
 
+        /// <summary>
+        /// Stores the select mode for the current command type. Null means that no option is
+        /// chosen, and it leaves the stored option as it is.
+        /// </summary>
+        /// <param name="type">The option to store, or null to keep the stored one.</param>
         public void SetSelectMode(SelectModeType type)
         {
             // Uses the same guard as the copy-origin setter and silently ignores a missing
             // setting.
             if (!(lm.Environment.GetModeSetting(lm.CommandManager.CurrentType) is PCBEnvironmentModeCutMode setting)) return;
 
+            // As with the copy origin, null keeps the last real choice.
+            if (type is null) return;
+
             setting.SelectModeType = type.ToString();
         }
 
+        /// <summary>
+        /// Reads the stored select mode of the current command type.
+        /// </summary>
+        /// <returns>The stored option, or null when there is none to read.</returns>
         public SelectModeType GetSelectMode()
         {
-            // Returns null when no cut setting exists; otherwise the stored string is parsed by
-            // ToSelectModeType.
+            // Returns null when no cut setting exists or its text is blank; otherwise the stored
+            // string is parsed by ToSelectModeType.
             if (!(lm.Environment.GetModeSetting(lm.CommandManager.CurrentType) is PCBEnvironmentModeCutMode setting)) return null;
 
-            return setting.SelectModeType.ToSelectModeType();
+            // Blank text names no option, so it is not passed to ToSelectModeType.
+            var stored = setting.SelectModeType;
+            if (string.IsNullOrWhiteSpace(stored)) return null;
+
+            return stored.ToSelectModeType();
         }
     }
 }
